Grid controls in the generated HTML prototypes do not reliably keep the column widths set in the designer. The table asks for a fixed layout but leaves its own width at auto. Browsers are allowed to ignore the fixed layout in that case, and some do. A long unwrapped cell value can then stretch its column and push the rest of the grid out of place. The grid should keep the designed widths whatever its cells contain. Text that does not fit an unwrapped cell should be cut off at the cell edge rather than widen the column.

Today the table gets `border-collapse: collapse` and `table-layout: fixed` and nothing else. Column widths are written only on the cells of row 0, as the model's column width minus one pixel. The comment above the two style lines says fixed layout makes the widths come from the first row rather than from content. That only holds if the browser really uses the fixed algorithm. CSS lets a user agent use the automatic algorithm when the table's width is auto, and that is exactly the state this table is left in. Under automatic layout the td widths are only hints. A cell marked nowrap with a long value widens its column, and the columns after it move.

The fix is to give the table an explicit width equal to the designed total. I work the widths out once, before the rows are rendered, into an int array indexed by column, using the same rule as now: width minus one, and nothing written when that is 0 or less. The table width is the sum of those cell widths plus the pixel taken off each one. For every column that writes a width, this is simply its model width. Columns that write no width add nothing, so the table does not reserve space the cells never claim. The row-0 branch then reads from the array instead of repeating the subtraction, so the two can never disagree.

I considered summing the raw `Width` values of all columns. That would count columns of width 0 or 1, and possibly negative values, which the cells themselves ignore, so the total would drift from what row 0 actually asks for. I also considered emitting col elements. That would change the markup structure more than needed, and it still leaves the auto-width problem in place. Setting the width on the table is the smallest change that makes the existing comment true.

The table width is only written when there is at least one row and the total is positive. With no rows, no cell ever carries a width, and an empty table with a forced width would only take space for nothing. With all widths at 1 or below, the behaviour stays as today: no width anywhere. The pixel type is assumed to be int, like the existing `width > 0` comparison and the `AttrPx` calls. The model's `Width` is probably an int as well, which I still have to confirm when it compiles.

An example: three columns of 80, 120 and 1. Today row 0 writes 79px and 119px, the third column writes nothing, and the table has no width. In a browser that falls back to automatic layout, a nowrap value of 300 pixels in column 0 makes that column about 300px wide. With the change the same cells get 79px, 119px and nothing, and the table gets `width: 200px`. The fixed layout then applies and column 0 stays at its designed width.

Once the column stops growing, unwrapped text that is too long would spill visually over the next cell. So the nowrap branch also sets `overflow: hidden` on the td, which clips the text at the cell edge. That is what the designer's grid intends. Wrapped cells are left alone: their text breaks onto new lines and the row grows, as before. The comment on the nowrap block is corrected to say this, and so is the file header comment about widths.

Nothing else moves. Borders, alignment, font, color, links, background and row heights come out exactly as before, and the public `RenderTarget` signature is untouched. The plugin registration and the grid tests construct the renderer the same way. Any test that compares full HTML output will probably see the new table width, and the overflow style on nowrap cells, as expected differences.

A test should pin down several cases. A grid of columns 80, 120 and 1 should render `width: 200px` on the table and 79px and 119px on the first-row cells. A grid with zero rows should have no table width. A grid whose widths are all 1 or less should have no width on the table or on any cell. A cell with `WordWrap` false should carry both nowrap and `overflow: hidden`, while a wrapping cell carries neither.

@@ -2,7 +2,8 @@
  * Renders a grid model as an HTML table inside a div that is placed for the control and shifted
  * 4px right. Rows and columns are walked by index up to the model's row and column counts. Each
  * cell becomes a td holding a span, and the cell supplies the borders, alignment, font, color,
- * click link, background and wrapping. Only cells in the first row carry column widths.
+ * click link, background and wrapping. Only cells in the first row carry column widths, and the
+ * table itself carries their total so that the fixed layout is really applied.
  */
 using System.Drawing;
 using ScreenArchitect.Generator.Html.Rendering;
@@ -28,9 +29,31 @@
                     {
                         // Collapsed borders let each cell's 1px borders merge with their
                         // neighbours instead of doubling. Fixed layout makes column widths come
-                        // from the first row rather than from cell content.
+                        // from the first row rather than from cell content, but browsers may fall
+                        // back to the automatic layout while the table width is auto, so the table
+                        // is given the total of the column widths as well.
                         table.Style.Attr("border-collapse", "collapse");
                         table.Style.Attr("table-layout", "fixed");
+
+                        // Each written cell width is the column width less one pixel, which is
+                        // left for the collapsed border. The table width adds that pixel back, so
+                        // it is the sum of the model's widths of the columns that write a width.
+                        // Columns that write no width add nothing.
+                        var columnWidths = new int[grid.ColumnsCount];
+                        var tableWidth = 0;
+                        for (var column = 0; column < grid.ColumnsCount; column++)
+                        {
+                            columnWidths[column] = grid.Columns[column].Width - 1;
+                            if (columnWidths[column] > 0)
+                            {
+                                tableWidth += columnWidths[column] + 1;
+                            }
+                        }
+
+                        if (grid.RowsCount > 0 && tableWidth > 0)
+                        {
+                            table.Style.AttrPx("width", tableWidth);
+                        }
 
                         for (var row = 0; row < grid.RowsCount; row++)
                         {
@@ -51,12 +74,13 @@
                                         var cell = grid[row, column];
 
                                         // Widths are written only on row 0, which under fixed
-                                        // table layout sets every column. One pixel is taken off
-                                        // each width, so a column width of 80 becomes 79px, and a
+                                        // table layout sets every column. They come from the
+                                        // widths worked out for the table: one pixel is taken off
+                                        // each, so a column width of 80 becomes 79px, and a
                                         // width of 1 or less writes no width at all.
                                         if (row == 0)
                                         {
-                                            var width = grid.Columns[column].Width - 1;
+                                            var width = columnWidths[column];
                                             if (width > 0)
                                             {
                                                 td.Style.AttrPx("width", width);
@@ -112,10 +136,13 @@
                                             }
 
                                             // Cells without word wrap get the nowrap attribute on
-                                            // the td.
+                                            // the td. Since the column keeps its fixed width, text
+                                            // that does not fit is clipped at the cell edge instead
+                                            // of spilling over the neighbouring cell.
                                             if (!cell.WordWrap)
                                             {
                                                 td.Attr("nowrap", true);
+                                                td.Style.Attr("overflow", "hidden");
                                             }
 
                                             span.Append(cell.Value);
